Listeners built on BaseBindingListener only hear the bindings and layouts that exist under the object when it subscribes. Rows or panels added later stay silent until the object is disabled and enabled again, and ones moved elsewhere keep triggering it. Lists filled at runtime therefore leave scroll views and layouts stale.

While enabled, a listener should follow its children: direct ones as they come and go, deeper ones by the time a layout it listens to reports a reposition. Coming or going need not count as a change in itself. The per-source switches keep their meaning, and existing subclasses must work unmodified.

The class promises to call OnChange whenever something below the object may have changed its size. Subscribe keeps that promise only for one moment: it walks GetComponentsInChildren for NguiBaseBinding and BaseLayout, attaches OnChange to each result and stores it in a list. Nothing in that walk is repeated while the object stays enabled, so the lists are a snapshot of the hierarchy as it stood at the last subscribe.

Take a listener whose subtree holds two bindings and one layout when it subscribes, so _bindings has two entries and _layouts has one. A third row with its own binding is then parented under the object. Under the present lines _bindings still has two entries, the new binding has no handler from this listener, and when it applies a value OnChange is not called. The reverse case is wrong as well: if one of the first two rows is moved to another parent, its handler stays attached, and its values keep calling OnChange on a listener it no longer belongs to.

The need is therefore to keep the snapshot current between subscribes. Unity offers one direct signal, OnTransformChildrenChanged, which reaches a component when the direct children of its own transform change. It says nothing about grandchildren. For those I need a second signal, and the class already has a natural one: a layout that has repositioned is the likeliest sign that items beneath it have come or gone. So the layout handler becomes a small method, OnLayoutRepositioned, that refreshes the sources first and then calls OnChange.

I consider refreshing on every binding value too, and decide against it. When a screen fills, many bindings may apply values in quick succession, and each would walk the whole subtree, so the cost would grow with the square of the number of bindings. Polling in an update loop is worse still, because idle listeners would pay for it every frame. A layout reposition is a coarser event, and one where OnChange already runs. It does now cost two component searches and two temporary sets each time, which I accept, though a layout that is animated every frame deserves a look in the profiler.

The shortest implementation would be to call Subscribe again from both signals, since it already starts by unsubscribing. I prefer a real comparison. A full resubscribe detaches and reattaches every handler, including those on the widget, even when nothing has moved, and it shuffles this listener's place in the invocation order of each source. With sets, an existing source keeps its handler untouched, a new one is attached because Add returns true, and one no longer found is detached. That is why the two lists become HashSet fields. System.Collections.Generic is already what the lists come from, so no import is needed.

Running the example through the new lines: parenting the third row raises OnTransformChildrenChanged, SyncBindings finds three bindings, Add returns true only for the new one, and _bindings ends with three entries. When that binding applies its value, OnChange runs once. If the first row then leaves, the search finds two, the departed binding loses its handler and IntersectWith leaves two entries. For a row added deep under the nested layout, nothing happens until that layout repositions; then the row's binding is attached and OnChange follows in the same call.

There is one trap in doing work from an event handler. A delegate invocation works on the handler list as it was when the event was raised, so if an earlier handler disables this object, OnLayoutRepositioned can still be called after Unsubscribe has finished. Refreshing at that point would attach handlers to a disabled listener. A _subscribed flag guards against this: Subscribe sets it, Unsubscribe clears it, and SyncSources returns at once when it is false. OnChange is still called in that situation, just as the directly attached handler would be today. The same flag makes a child change before the first subscribe harmless.

Destroyed objects need care as well. A binding that has been destroyed compares equal to null but is still a member of the set. The loop that detaches departed sources skips such entries, and the intersection then drops them because the search does not return them. An object that is only marked for destruction may still be found, in which case it simply stays until the next refresh or until Unsubscribe, and both cope with it.

The switches hold. The text binding filter is applied inside SyncBindings, so late text bindings are ignored when EnableLocalizerProcessing is false. With EnableLayoutProcessing false, no layout is attached, which means deeper changes go unnoticed until a direct child changes or the object subscribes again. I could attach to layouts purely for bookkeeping in that case, but a subclass that turns layouts off probably does so to avoid work on every reposition, so I leave that limit in place and state it in the class summary.

I deliberately do not call OnChange from OnTransformChildrenChanged. That message arrives while a transform is being reparented, and several subclasses probably move or resize things in their override, which is a poor moment for it. A row usually applies its bindings after it has been placed, and that now reaches the listener. A row whose values were all applied before it was parented stays unreported until one of its sources, or a layout above it, fires. This is a limit worth knowing about.

Subclasses should not notice the mechanics. They override OnChange, OnStart and in one case SubscribeWidget, which goes on to call the base version, and none of those signatures move. The widget handlers remain OnChange itself, because an override may attach it directly and Unsubscribe has to remove the same delegate. Only the layout handler is different, so its removal in Unsubscribe has to name OnLayoutRepositioned, otherwise handlers would pile up with every enable.

A play mode test should pin down four things. A binding on a direct child added after Start triggers OnChange exactly once per applied value, also after several unrelated child changes. A binding added under a nested layout is heard once that layout has repositioned. A child moved out from under the object no longer triggers anything. Finally, disabling the listener from another handler of the same reposition event leaves no handler behind, which can be checked by applying a value afterwards and counting calls.

@@ -2,8 +2,10 @@
  * Start runs OnStart and then subscribes, a later enable subscribes again, and disabling
  * unsubscribes, so handlers stay attached only while the object is enabled. Subscribe first drops
  * the old handlers, then gathers the bindings and layouts under this object, inactive ones
- * included. It remembers each one, so Unsubscribe detaches exactly those. The widget is looked up
- * again on each subscribe.
+ * included. It remembers each one, so Unsubscribe detaches exactly those. While subscribed, that
+ * set is refreshed when a direct child comes or goes and before a layout reposition is passed on,
+ * so later children are heard and departed ones are let go. The widget is looked up again only on
+ * each subscribe.
  */
 using System.Collections.Generic;
 using Assets.Views.Common.Binding.Core;
@@ -17,14 +19,18 @@
     /// Calls OnChange whenever something below this object may have changed its size: a binding
     /// has applied a value (text bindings count as localizer changes), a layout has repositioned,
     /// or this object's widget has moved or resized. Each source can be switched off.
+    /// Children added or removed while enabled are followed: direct ones at once, deeper ones when
+    /// a layout that is listened to repositions. With layout processing off, deeper ones wait for
+    /// the next direct child change or the next enable.
     /// </summary>
     public abstract class BaseBindingListener : MonoBehaviour
     {
         protected UIWidget Widget;
 
-        private readonly List<NguiBaseBinding> _bindings = new List<NguiBaseBinding>();
-        private readonly List<BaseLayout> _layouts = new List<BaseLayout>();
+        private readonly HashSet<NguiBaseBinding> _bindings = new HashSet<NguiBaseBinding>();
+        private readonly HashSet<BaseLayout> _layouts = new HashSet<BaseLayout>();
         private bool _started;
+        private bool _subscribed;
 
         protected virtual bool EnableLayoutProcessing { get { return true; } }
         protected virtual bool EnableLocalizerProcessing { get { return true; } }
@@ -55,6 +61,12 @@
             Unsubscribe();
         }
 
+        // Unity calls this for direct children only; OnLayoutRepositioned covers deeper ones.
+        protected void OnTransformChildrenChanged()
+        {
+            SyncSources();
+        }
+
         /// <summary>
         /// An override may listen to fewer widget events; Unsubscribe still removes both handlers,
         /// and removing one that was never added does nothing.
@@ -67,24 +79,11 @@
 
         private void Subscribe()
         {
-            // Unsubscribing first keeps a repeated Subscribe from attaching OnChange twice to the
+            // Unsubscribing first keeps a repeated Subscribe from attaching a handler twice to the
             // same binding, layout or widget.
             Unsubscribe();
-            foreach (var binding in GetComponentsInChildren<NguiBaseBinding>(true))
-            {
-                if (!EnableLocalizerProcessing && binding is NguiTextBinding)
-                    continue;
-                binding.OnBindingValueProcessed += OnChange;
-                _bindings.Add(binding);
-            }
-            if (EnableLayoutProcessing)
-            {
-                foreach (var layout in GetComponentsInChildren<BaseLayout>(true))
-                {
-                    layout.OnRepostion += OnChange;
-                    _layouts.Add(layout);
-                }
-            }
+            _subscribed = true;
+            SyncSources();
             if (EnableWidgetProcessing)
             {
                 Widget = GetComponent<UIWidget>();
@@ -93,8 +92,65 @@
             }
         }
 
+        private void OnLayoutRepositioned()
+        {
+            // A reposition often follows items being added or removed below the layout.
+            SyncSources();
+            OnChange();
+        }
+
+        /// <summary>
+        /// Brings the remembered bindings and layouts in line with what is below this object now.
+        /// A source that is already listened to keeps its handler and never gets a second one.
+        /// </summary>
+        private void SyncSources()
+        {
+            // A layout can still call a handler that was detached during the same event; attaching
+            // anything then would leave handlers on a disabled object.
+            if (!_subscribed)
+                return;
+            SyncBindings();
+            SyncLayouts();
+        }
+
+        private void SyncBindings()
+        {
+            var found = new HashSet<NguiBaseBinding>();
+            foreach (var binding in GetComponentsInChildren<NguiBaseBinding>(true))
+            {
+                if (!EnableLocalizerProcessing && binding is NguiTextBinding)
+                    continue;
+                found.Add(binding);
+                if (_bindings.Add(binding))
+                    binding.OnBindingValueProcessed += OnChange;
+            }
+            foreach (var binding in _bindings)
+                if (binding != null && !found.Contains(binding))
+                    binding.OnBindingValueProcessed -= OnChange;
+            _bindings.IntersectWith(found);
+        }
+
+        private void SyncLayouts()
+        {
+            var found = new HashSet<BaseLayout>();
+            if (EnableLayoutProcessing)
+            {
+                foreach (var layout in GetComponentsInChildren<BaseLayout>(true))
+                {
+                    found.Add(layout);
+                    if (_layouts.Add(layout))
+                        layout.OnRepostion += OnLayoutRepositioned;
+                }
+            }
+            foreach (var layout in _layouts)
+                if (layout != null && !found.Contains(layout))
+                    layout.OnRepostion -= OnLayoutRepositioned;
+            _layouts.IntersectWith(found);
+        }
+
         private void Unsubscribe()
         {
+            _subscribed = false;
             // The null checks skip bindings or layouts destroyed since they were gathered.
             foreach (var binding in _bindings)
                 if (binding != null)
@@ -102,7 +158,7 @@
             _bindings.Clear();
             foreach (var layout in _layouts)
                 if (layout != null)
-                    layout.OnRepostion -= OnChange;
+                    layout.OnRepostion -= OnLayoutRepositioned;
             _layouts.Clear();
             if (Widget != null)
             {
